When a log call carries an exception, the record shows the exception's own message, the message of its direct inner exception, and the stack trace, and nothing more. Any exception nested deeper is dropped. For an AggregateException, only the first of its inner exceptions appears. On a mobile client the real root cause, such as a socket or DNS failure under an HTTP or reflection wrapper, is often two or three levels down, so the record loses it. Every nested inner exception's message should appear in the record. A record for an exception with exactly one inner exception should read as it does today.

Today the exception section of `FormatMessage` writes three things. It writes an "EXCEPTION: " line with `ex.Message`. If `ex.InnerException` is not null, it writes one "INNER EXCEPTION: " line with that inner exception's message. If the stack trace is not blank, it writes a "STACK TRACE: " line. A comment above the inner check already admits the limitation: only the first inner exception's message is written, and deeper ones are not. For a formatter whose whole purpose is to make a log record useful after the fact, that is a real defect. Wrapped exceptions are the normal case for network and reflection failures. The outer layers usually say something generic, and the layer that explains the failure sits at the bottom.

There are two distinct ways information gets lost. The first is depth: `ex.InnerException.InnerException` and anything below it are never looked at. The second is breadth. An AggregateException, which is what tasks and `Task.WhenAll` surface, exposes its first inner exception through `InnerException`, but its other inner exceptions are only reachable through `InnerExceptions`. So a failed batch of three downloads logs one failure and hides two.

Here is a concrete case. Suppose `ex` is an exception with message "Sync failed". Its inner exception has message "Request failed", and that one's inner exception has message "Host not found". The current lines produce "EXCEPTION: Sync failed" and then "INNER EXCEPTION: Request failed", and "Host not found" is gone. With the fix, the record gets a third line, "INNER EXCEPTION: Host not found", placed after "Request failed" and before the stack trace.

For the AggregateException case, suppose its inner exceptions are A with message "timeout" and B with message "refused". Today only "INNER EXCEPTION: timeout" appears. After the fix, "INNER EXCEPTION: timeout" is followed by "INNER EXCEPTION: refused". If A had its own inner exception, that exception's line would come right after A's line and before B's. So the order is depth first, outermost first, which keeps each cause next to the exception it explains.

I want to keep the output format as close to today's as possible, because someone probably reads or searches these records by their prefixes. So I keep the same "INNER EXCEPTION: " label on every nested line, each on its own line. I add no type names or indentation. For the most common case, an exception with a single inner exception that has no further inner exception, the record is character for character what it is now. The top-level "EXCEPTION: " line and the single top-level "STACK TRACE: " line stay exactly where they are. I deliberately do not add stack traces for inner exceptions. That would be a second change in output volume that nobody has asked for, and the messages alone are what the current comment says is missing.

The natural shape is a small private static helper. It takes the StringBuilder, the current exception and a depth. It picks the children and appends each child's line before recursing into that child. The children are `InnerExceptions` when the exception is an AggregateException, a one-element array holding `InnerException` when that is set, and nothing otherwise. Typing the children as `IEnumerable<Exception>` lets both branches share one loop. That needs a `System.Collections.Generic` import. `AggregateException` itself lives in `System`, which the file already imports.

I considered rewriting the existing `if` as a simple `while` loop over `InnerException`. That fixes depth but not breadth, so an aggregate would still hide all but its first failure. Recursion handles both with one piece of logic. The obvious risk of recursion is unbounded output. `InnerException` is set only in a constructor, so true cycles are practically impossible, but hand-built exception graphs can be very deep, and aggregates can fan out widely. So I bound the depth with a private constant of 20. The call starting at depth 0 writes the first level of inner exceptions. The call at depth 19 writes the twentieth level, and the call at depth 20 returns immediately. So at most twenty nested levels are written. I also skip null entries when looping, which costs nothing and keeps a badly built aggregate from throwing inside the logger.

One detail to note: on newer runtimes an AggregateException's own `Message` already embeds the inner messages in parentheses. The record will therefore show those messages twice, once inside the aggregate's line and once on their own lines. I accept that. The separate lines are what make each cause searchable, and trimming the aggregate's message would change text that exists today.

Besides the helper and the call that replaces the old `if`, a few comments become false and need updating. The comment saying deeper inner exceptions are not written is replaced by one describing the new ordering. The file header, which summarises the record as "any exception details", gains a short description of what those details now are. The `ex` parameter doc, currently just "Ex.", says that nested inner exceptions are included. The public signature of `FormatMessage` and the `ILogFormatter` contract are untouched, so callers compile and behave as before apart from the richer records.

A test should pin down four things. First, a single inner exception still yields exactly one "INNER EXCEPTION: " line, with the same text as today. Second, a three-level chain yields two such lines in outer-to-inner order, both before "STACK TRACE: ". Third, an AggregateException with two inner exceptions, the first of which has its own inner exception, yields three lines in the order first, first's child, second. Fourth, a chain deeper than twenty levels stops after exactly twenty "INNER EXCEPTION: " lines without throwing.

@@ -1,10 +1,12 @@
 /*
  * Turns one log call into a single text record: level, UTC timestamp, caller file and line, member
- * name and thread id, then the message, then any exception details, ending in a newline. Before
+ * name and thread id, then the message, then any exception details (its message, the message of
+ * every nested inner exception, and its stack trace), ending in a newline. Before
  * the message is added, any line naming a quoted password key is replaced. It keeps no state, so
  * one instance can format every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Galrivan.Mobile.Field.CoreApplication.Interfaces;
@@ -17,6 +19,11 @@
 	public class DefaultLogFormatter : ILogFormatter
 	{
 		/// <summary>
+		/// Maximum number of nested inner exception levels written for one log call.
+		/// </summary>
+		private const int MaxInnerExceptionDepth = 20;
+
+		/// <summary>
 		///  formats the message.
 		/// </summary>
 		/// <param name="logLevel">Log level.</param>
@@ -24,7 +31,8 @@
 		/// <param name="memberName">Member name.</param>
 		/// <param name="sourceFilePath">Source file path.</param>
 		/// <param name="sourceLineNumber">Source line number.</param>
-		/// <param name="ex">Ex.</param>
+		/// <param name="ex">Ex. All nested inner exceptions, including every inner exception of an
+		/// AggregateException, are written too.</param>
 		public string FormatMessage(string logLevel, 
 			string message, 
 			string memberName, 
@@ -72,13 +80,10 @@
 				sb.Append(Environment.NewLine);
 				sb.Append("EXCEPTION: ");
 				sb.Append(ex.Message);
-				// Only the first inner exception's message is written; deeper ones are not.
-				if (ex.InnerException != null)
-				{
-					sb.Append(Environment.NewLine);
-					sb.Append("INNER EXCEPTION: ");
-					sb.Append(ex.InnerException.Message);
-				}
+				// Every nested inner exception's message is written, outermost first, each on its
+				// own "INNER EXCEPTION: " line. An AggregateException contributes all of its inner
+				// exceptions, not just the first.
+				AppendInnerExceptions(sb, ex, 0);
 				if (!string.IsNullOrWhiteSpace(ex.StackTrace))
 				{
 					sb.Append(Environment.NewLine);
@@ -89,5 +94,46 @@
 			sb.Append(Environment.NewLine);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends the messages of the inner exceptions of the given exception, depth first.
+		/// </summary>
+		/// <param name="sb">The builder to append to.</param>
+		/// <param name="ex">The exception whose inner exceptions are written.</param>
+		/// <param name="depth">How many inner exception levels lie above the given exception.</param>
+		private static void AppendInnerExceptions(StringBuilder sb, Exception ex, int depth)
+		{
+			if (depth >= MaxInnerExceptionDepth)
+			{
+				return;
+			}
+
+			IEnumerable<Exception> inners;
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				inners = aggregate.InnerExceptions;
+			}
+			else if (ex.InnerException != null)
+			{
+				inners = new[] { ex.InnerException };
+			}
+			else
+			{
+				return;
+			}
+
+			foreach (var inner in inners)
+			{
+				if (inner == null)
+				{
+					continue;
+				}
+				sb.Append(Environment.NewLine);
+				sb.Append("INNER EXCEPTION: ");
+				sb.Append(inner.Message);
+				AppendInnerExceptions(sb, inner, depth + 1);
+			}
+		}
 	}
 }
